The liquidation confirmation screen fills four label and value rows from InfoList. When that list holds fewer than four entries, or is not set at all, the update fails partway, after the amount and possibly some rows are already on screen, and the error says neither which view model is at fault nor which rows it leaves out. We want this case to fail before anything is rewritten, with an InvalidOperationException whose message names the view model, how many entries it holds, how many are needed and which rows go unfilled. Lists with four or more entries must display as they do today.

UpdateContent rewrites the amount first and then reads InfoList by position, from index 0 for the account row to index 3 for the deadline row. Nothing looks at the size of the list beforehand. The requirement of at least four entries exists only as a sentence in the summary comment, so a view model that breaks it finds out through whatever the indexer throws.

That failure is poor in two ways. It comes in the middle of the work, so the amount and every row before the gap have already been written when it stops. It is also vague: an indexer knows about an index, not about a due date or a deadline. The class is generic and there are two concrete screens on it, one for partial and one for total liquidation, so the first thing I want from the error is which view model supplied the short list.

Take the partial liquidation screen with three entries. Today the amount, account, constitution date and due date are written, then InfoList[3] throws; if the list is an ordinary List, that is an ArgumentOutOfRangeException about an index. With the check in front, nothing is rewritten and the message reads "DPNetPartialLiquidationConfirmationViewModel.InfoList holds 3 of the 4 entries the liquidation confirmation shows. Missing rows: deadline." With a single entry the count becomes 1 and the missing rows are constitution date, due date and deadline.

The tempting alternative is to be lenient and leave a row blank or hide it when its entry is absent. I decide against that because this is the page on which someone confirms a liquidation. A screen without its deadline that still offers Continue is worse than one that refuses to fill itself, and it would turn a programming mistake into something nobody notices. A short list stops the update today and should keep doing so; only the moment and the explanation need to improve.

The row names go into one array in the same order as the indexes. Its length gives the required count, and skipping the entries that are present gives the missing names, so the number and the names in the message cannot disagree. The array still has to match the order of the assignments in UpdateContent, which the comment beside it says. For the view model name I use typeof(T).Name, which gives the concrete type each screen is closed over.

A list that was never set deserves the same treatment. Today InfoList[0] on null ends in a NullReferenceException right after the amount is written. I count it as zero entries, so it gets the same message with all four rows named. I take the count through LINQ's Count(), which needs the System.Linq import and works whether InfoList is a List or an array; I have not confirmed its declared type, and this way the check does not depend on it.

The check has a limit: it sees how many entries there are, not what they mean. If a view model drops the due date from the middle, the deadline entry moves up to index 2 and the message reports the deadline row as missing, because that is the position left empty. The comment on the check should say so, since whoever reads the error may otherwise look for the wrong entry. Entries past index 3 remain unshown, and a list of exactly four passes straight through to the same assignments.

The exception type does change, from whatever the indexer or a null reference throws to InvalidOperationException. It is still worth checking that no code around UpdateContent catches the old types specifically, though that is unlikely for a bug like this. Tests should pin down that four and five entries give the same texts as now, that three entries and an unset list throw with the right count and row names, and that the amount view keeps its earlier text when the check fails.

@@ -4,10 +4,12 @@
  * DefineViewComponents then finds every view and calls SetupView, which hooks the buttons and
  * writes the fixed texts: title, account, product description and the formatted liquidation
  * amount. UpdateContent rewrites the amount and fills four label and value rows from
- * ViewModel.InfoList, so the order of that list decides which row shows what. Continue calls
- * NavigateNext, back calls NavigateBack, and the info button calls ShowHelp.
+ * ViewModel.InfoList, so the order of that list decides which row shows what. A list too short
+ * for the four rows is reported before anything is rewritten. Continue calls NavigateNext, back
+ * calls NavigateBack, and the info button calls ShowHelp.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -34,6 +36,12 @@
         private TextView _topAccountLabel, _topAccount, _topProductDescription, _topAmountLabel, _topAmount,
         _accountLabel, _account, _constitutionDateLabel, _constitutionDate,
         _dueDateLabel, _dueDate, _deadlineLabel, _deadline;
+        /// <summary>
+        /// The rows filled from InfoList, in the order UpdateContent reads the entries. The length
+        /// is the number of entries needed, and the names appear in the error for a short list.
+        /// </summary>
+        private static readonly string[] InfoRowNames =
+            { "account", "constitution date", "due date", "deadline" };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,12 +75,16 @@
         }
 
         /// <summary>
-        /// Reads InfoList at the fixed indexes 0 to 3, so the list must hold at least four entries
-        /// or the indexer throws. Item1 is the label and Item2 the value; for example, entry 2
-        /// fills the due date row. Entries past index 3 are not shown.
+        /// Reads InfoList at the fixed indexes 0 to 3, so the list must hold at least four entries;
+        /// CheckInfoList throws if it does not. Item1 is the label and Item2 the value; for
+        /// example, entry 2 fills the due date row. Entries past index 3 are not shown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">InfoList has too few entries.</exception>
         public override void UpdateContent()
         {
+            // Checked before the first write, so a short list never leaves the rows half updated.
+            CheckInfoList();
+
             // Formats LiquidationAmount again, so a change made to it after SetupView ran shows up
             // here.
             _topAmount.Text = VMFormatter.ToAmountFormat(ViewModel.LiquidationAmount);
@@ -84,6 +96,26 @@
             _dueDate.Text = ViewModel.InfoList[2].Item2;
             _deadlineLabel.Text = ViewModel.InfoList[3].Item1;
             _deadline.Text = ViewModel.InfoList[3].Item2;
+        }
+
+        /// <summary>
+        /// Throws if InfoList cannot fill every row, naming the view model and the rows left over.
+        /// Rows are named by position: if an entry in the middle was left out, the later ones move
+        /// up and the last row is the one reported.
+        /// </summary>
+        void CheckInfoList()
+        {
+            // A list that was never set counts as one without entries.
+            int count = ViewModel.InfoList?.Count() ?? 0;
+            if (count >= InfoRowNames.Length)
+            {
+                return;
+            }
+
+            string missing = string.Join(", ", InfoRowNames.Skip(count));
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.InfoList holds {count} of the {InfoRowNames.Length} entries the " +
+                $"liquidation confirmation shows. Missing rows: {missing}.");
         }
 
         /// <summary>
